A model built from several parts reports wrong model-wide values. Its bounding box is only the box of whichever part was read last, and its glow-mapped flag is that part's flag, so both change with part order. Anything relying on them can treat a large model as small, or miss its glow.

The model's bounds should enclose every part, and the model should count as glow mapped when any part is. Single-part models, the unit box for a model without parts, the instancing flag and the stored asset layout must stay as they are.

The constructor reads one record per part, and each record carries two flags and two box corners. Those four values don't go onto the part. They go straight into the model's own fields, _isInstanced, _isGlowMapped and _boundingBox, so each pass through the loop overwrites what the previous pass stored. When the loop ends, the model holds the values of the last part and nothing of the earlier ones. The comment above the reads says as much, so this is a known shortcut and not a misread format.

For a bounding box that shortcut gives a wrong answer whenever parts differ in extent. Take a first part with corners (-5,0,-5) and (5,1,5), a wide base, and a second with corners (0,1,0) and (1,4,1), a narrow post on top. Today the model reports (0,1,0) to (1,4,1), which leaves out the whole base. With the parts in the other order it reports the base and leaves out the post. Neither is the box of the model.

The glow flag fails the same way. If the base is glow mapped and the post is not, the values read are true and then false, and IsGlowMapped ends up false although one part does carry a glow map. Whoever asks the model that question probably wants to know whether a glow pass is needed at all, and one glowing part is enough for the answer to be yes. So the right combination is "any part", and the same two parts should give true in either order.

For the box the right combination is the union. With the example above, merging takes the smaller of each minimum and the larger of each maximum, so the model gets (-5,0,-5) to (5,4,5) whichever part comes first. BoundingBox.CreateMerged in the framework does exactly this, so I don't need to write the component arithmetic by hand.

The trap is the starting value. The field is initialised to a unit box from (0,0,0) to (1,1,1) so that a model with no parts still has bounds. If I merged each part into that field, the unit box would become a phantom part. A single part with corners (2,2,2) and (3,3,3) would come out as (0,0,0) to (3,3,3), where today it correctly gives (2,2,2) to (3,3,3). So the union has to start from the first part's box and leave the default untouched only when the part list is empty.

I could do this inside the loop with a test for the first part and a running merge. I prefer to store each part's own box and glow flag on ModelPart and combine them once the loop is done. The loop then only reads, which matters in a constructor where the order of reads is the contract, and the rule for combining sits in one place with its own explanation. It also keeps information that is currently thrown away, since the box of an individual part can't be recovered after loading.

The stored layout must not move. The sequence after the technique name is boolean, boolean, vector, vector, and then the texture count. I keep those reads in that order with the same types and only change where three of the four results go. Existing built assets therefore load as before and the pipeline writer needs no matching change. Any reordering here would shift every later field, which the constructor's own comment already warns about.

The instancing flag is the one I leave alone. It is also overwritten per part, but there is no obvious way to combine it. It reads as a choice of how the whole model is drawn, and StaticModel branches on _model.IsInstanced once for the model. If parts ever disagreed, "any" would call a plain part instanced and "all" would call an instanced part plain, so either rule is a guess. The writer probably repeats one setting for every part, in which case the last value is already right. I keep the present result and say so in the comments.

It is possible that the pipeline already writes the full model box with every part. I can't rule that out from the reading side, and it should still be checked in the writer. The union is safe in that case as well, because merging identical boxes gives the same box back. Likewise, if every part carries the same glow value, "any part" yields that value. So the change only alters results for models whose parts really differ, which are the ones that are wrong today.

Two things do rest on the data. The union assumes that the part boxes share one coordinate space; that is probably so, since the model presents one of them as its own box today, but it should be confirmed in the pipeline. It also means that a part with a meaningless box now always counts, where before it counted only in last place. I don't add a filter for that, because I have no sound rule for telling a meaningless box from a small one.

For callers, ModelPart gains two public fields and loses nothing. It serves as a dictionary key in the renderables' material lists, but it is a class and I add no equality of its own, so those lookups behave as before. BoundingBox and IsGlowMapped on the model keep their names and types. What a caller can notice is a larger box and a glow flag that turns true for some mixed models. More such models may then be drawn or given a glow pass, which is the intent.

One comment becomes false, and several have to follow. The remark that the last part sets the final values now holds for instancing alone, so it narrows to that. The note on the default box should say that the box stands only when there are no parts and is never merged in, since that is the mistake someone would make later. The public properties deserve a line each, because "any part" for glow and "last part" for instancing are different rules that the names do not reveal.

Tests should pin the base and post pair in both orders, expecting (-5,0,-5) to (5,4,5) and a true glow flag each time. A single part away from the origin, such as (2,2,2) to (3,3,3), must keep its exact box, which guards against seeding from the default. A model with zero parts must still report (0,0,0) to (1,1,1) and no glow. A pair where neither part glows must report false, and a pair with differing instancing flags must still report the second one.

@@ -33,6 +33,18 @@
 
             public String DefaultTechName;
             public String CurrentTechnique;
+
+            /// <summary>
+            /// Bounds of this part alone, as stored by the pipeline. CustomModel.BoundingBox holds
+            /// the bounds of all parts together.
+            /// </summary>
+            public BoundingBox BoundingBox;
+
+            /// <summary>
+            /// Whether this part is glow mapped. CustomModel.IsGlowMapped tells whether any part
+            /// of the model is.
+            /// </summary>
+            public bool IsGlowMapped;
         }
 
         private List<ModelPart> modelParts = new List<ModelPart>();
@@ -43,10 +55,14 @@
 
         /// <summary>
         /// Defaults to a unit box from (0,0,0) to (1,1,1) so a model with zero parts still has
-        /// bounds.
+        /// bounds. As soon as there is a part the default is replaced; it is never merged with the
+        /// bounds of the parts.
         /// </summary>
         private BoundingBox _boundingBox = new BoundingBox(new Vector3(0,0,0), new Vector3(1,1,1));
 
+        /// <summary>
+        /// The smallest box that encloses the bounding boxes of all parts.
+        /// </summary>
         public BoundingBox BoundingBox
         {
             get { return _boundingBox; }
@@ -54,11 +70,18 @@
         private bool _isInstanced;
         private bool _isGlowMapped;
 
+        /// <summary>
+        /// True if at least one part is glow mapped, wherever it stands in the part list.
+        /// </summary>
         public bool IsGlowMapped
         {
             get { return _isGlowMapped; }
         }
 
+        /// <summary>
+        /// One setting for the whole model. It is stored with every part, and the value of the
+        /// last part is used.
+        /// </summary>
         public bool IsInstanced
         {
             get { return _isInstanced; }
@@ -66,7 +89,8 @@
 
         /// <summary>
         /// Any change to the order or the types read here must match the pipeline writer, or every
-        /// later field is read from the wrong offset.
+        /// later field is read from the wrong offset. The bounds and the glow flag of the model are
+        /// not stored as such; they are worked out from the parts after the last one is read.
         /// </summary>
         internal CustomModel(ContentReader input)
         {
@@ -92,14 +116,17 @@
 
                 // Read effect technique name and data from pipeline.
                 modelPart.DefaultTechName = modelPart.CurrentTechnique = input.ReadString();
-                // These flags and the bounding box are per model but are read per part, so the
-                // last part read sets their final values.
+                // The instancing flag is per model but is read per part, so the last part read
+                // sets its final value.
                 _isInstanced = input.ReadBoolean();
-                _isGlowMapped = input.ReadBoolean();
-
-                // Read bounding box from the pipeline
-                _boundingBox.Min = input.ReadVector3();
-                _boundingBox.Max = input.ReadVector3();
+
+                // The glow flag and the bounding box are kept on the part, and are combined for
+                // the whole model once every part has been read.
+                modelPart.IsGlowMapped = input.ReadBoolean();
+
+                // Read the bounding box of this part from the pipeline
+                modelPart.BoundingBox.Min = input.ReadVector3();
+                modelPart.BoundingBox.Max = input.ReadVector3();
 
                 // Read the number of textures on this part, and loop over them
                 int textureCount = input.ReadInt32();
@@ -126,6 +153,48 @@
                 // All done, store the instance of this ModelPart
                 modelParts.Add(modelPart);
             }
+
+            // Every part is known now, so work out the values that describe the whole model
+            CombineBoundingBoxes();
+            CombineGlowFlags();
+        }
+
+        /// <summary>
+        /// Sets the model bounds to the union of the part bounds. A model without parts keeps the
+        /// default box.
+        /// </summary>
+        private void CombineBoundingBoxes()
+        {
+            if (modelParts.Count == 0)
+            {
+                return;
+            }
+
+            // Start from the first part, not from the default box, or the unit box would be
+            // counted as if it were a part.
+            BoundingBox combined = modelParts[0].BoundingBox;
+            for (int part = 1; part < modelParts.Count; part++)
+            {
+                combined = BoundingBox.CreateMerged(combined, modelParts[part].BoundingBox);
+            }
+
+            _boundingBox = combined;
+        }
+
+        /// <summary>
+        /// Marks the model as glow mapped if any of its parts is.
+        /// </summary>
+        private void CombineGlowFlags()
+        {
+            _isGlowMapped = false;
+            foreach (ModelPart modelPart in modelParts)
+            {
+                if (modelPart.IsGlowMapped)
+                {
+                    _isGlowMapped = true;
+                    break;
+                }
+            }
         }
     }
 }
